The editor's toolbar never reflects the document it edits. Bold, Italic, Underline and the justify buttons look the same whether or not the text at the caret is formatted that way. Cut, Copy, Undo and the others stay clickable when the document has nothing to act on. Worse, the buttons still work while Html View is showing: they change the hidden page, and that change is silently thrown away when the user returns to Preview.

The toolbar should follow the document while the control is loaded:
- formatting and alignment buttons show as pressed where they apply;
- unavailable commands are disabled;
- every button is disabled while Html View is showing or no page is loaded.

Today the toolbar is a set of plain push buttons. Each button's Tag names an editing command, and tbMain_ButtonClick casts axMain.Document to HTMLDocumentClass and passes that name to execCommand. Font and InsertImage first go through a dialog. The only guard is that the Tag is non-empty and the document is not null. Nothing ever reads state back from the document into the toolbar, so the buttons carry no information about the caret or selection.

The most serious consequence follows from how the two tabs interact. tcMain_SelectedIndexChanged copies Source into txtSource when Html View is selected. When Preview is selected again, it assigns txtSource.Text back to Source, which rewrites the temp file and navigates to it.

While Html View is showing, the browser still holds a loaded document, so the null check in tbMain_ButtonClick passes. Take a page whose Source is "<b>one</b>". The user switches to Html View, so txtSource holds that markup. They then click Bold. execCommand("Bold", false, null) runs against the hidden design-mode page. When they go back to Preview, Source is set from the text box snapshot, which never saw that change, so the page reloads without it. The click looked like it did something and did nothing lasting. With the change, the same click runs nothing, and the button is disabled anyway.

The second gap is feedback. With the caret inside bold text, tbbBold today looks exactly as it does in plain text. The user cannot tell what a toggle will do before pressing it. The same is true of the five justify buttons. After the change, the document's queryCommandState("Bold") returning true makes tbbBold show as pushed. Buttons whose queryCommandEnabled is false, such as Cut with nothing selected or Redo with nothing to redo, show as disabled.

I want one method that recomputes the whole toolbar from the document, and I will call it from every point where the answer can change:
- after a toolbar click;
- after a tab switch;
- after DocumentComplete, once designMode is on;
- on a short timer.

The timer is needed because caret movement and typing happen inside the browser and raise nothing the control already listens to. Hooking mshtml's document events would be more precise. But each navigation done by the Source setter replaces the document, so the handlers would have to be re-attached on every DocumentComplete and detached from the old page. A System.Windows.Forms.Timer polling every 250 milliseconds is simple and stays on the UI thread. It only queries and writes the buttons' Enabled and Pushed properties, and only when a value actually changes, so there is no flicker.

Pushed only draws for toggle-style buttons. So the buttons whose commands the document can report on need the ToggleButton style. I could set that in InitializeComponent for each of the eight buttons. Instead I will set it in the constructor by walking tbMain.Buttons and checking each Tag against one list of state commands: bold, italic, underline and the five justify names. The same list then drives both the style and the pushed state, and the designer-generated block keeps owning only layout, tags and image indexes. Renaming a Tag in the designer still changes what the button does, as the InitializeComponent comment says. It now also changes whether the button toggles, which is consistent.

A toggle-style button flips its own Pushed state when clicked, before ButtonClick fires. If the command then fails, that flip would be wrong. So tbMain_ButtonClick ends with a refresh, which puts every button back to what the document reports. For Bold the result is the intended one: the click pushes the button, execCommand applies bold, and the refresh reads queryCommandState("Bold") as true and leaves it pushed.

Font and InsertImage are not toggles. Their enabled state still has to come from somewhere. InsertImage is a real document command, so queryCommandEnabled("InsertImage") answers directly. "Font" is this control's own name for a dialog that ends in FontName, FontSize and the other calls, so I query FontName for it.

The guard in tbMain_ButtonClick also gains the condition that Preview is the selected tab, and its comment changes to say so. Disabling the buttons already covers the normal path. The guard keeps the hidden page from being edited even if a click slips through before the next refresh.

Several edge cases need care.
- axMain.Document can throw while the ActiveX control is not ready.
- queryCommandState and queryCommandEnabled raise COM exceptions for commands a document does not support, or while a page is still loading.

An exception escaping a timer tick would surface every 250 milliseconds. So the document lookup is wrapped, and a failure is treated as no page loaded, which disables every button. Each query is also wrapped and answers false. A button with an empty or null Tag has nothing to run, so it is disabled; reading the Tag through a small helper avoids calling ToString on null. Separators are skipped entirely.

The timer starts in HtmlEditor_Load, but not when DesignMode is true, so a form designer hosting the control does not poll a browser it never navigates. The tick does nothing while the control is not visible. Dispose stops the timer before the components container disposes it and the browser, so a tick cannot land on a half-torn-down control. The timer is created with this.components, so the container disposes it as it does ilMain.

Nothing about Source, AppendText or AllowHtmlEdit changes. Setting Source still writes the same file and navigates the same way, and the getter still returns innerHTML of the document element. So a sequence like setting "<i>two</i>" and appending " three" still reads back "<i>two</i> three". The only addition on that path is the refresh at the end of axMain_DocumentComplete.

The refresh can run where no form hosts the control, as with an editor created directly in a test. There the tab is still Preview by default and every query is guarded, so at worst the buttons end up disabled and nothing is thrown.

A test should pin down three things. First, after construction the eight state buttons have the ToggleButton style and the others keep their push style. Second, selecting Html View disables every non-separator button, and returning to Preview leaves Source equal to what the text box held. Third, clicking Bold while Html View is showing does not alter Source. The toolbar fields are private, so the test would probably reach them through reflection or through tbMain.Buttons on the control's child collection. Existing round-trip assertions on Source and AppendText should keep passing unchanged.

The class header comment describes how the toolbar works. It gets a sentence saying the toolbar now follows the document and when buttons are disabled, so that the summary stays true.

@@ -4,7 +4,10 @@
  * command name, which tbMain_ButtonClick passes to the document's execCommand; Font and
  * InsertImage first collect values through dialogs. Setting Source writes the markup to a file in
  * the internet cache folder and navigates the browser to it. axMain_DocumentComplete then switches
- * the loaded page into design mode.
+ * the loaded page into design mode. While the control is loaded, the toolbar follows the document:
+ * formatting and justification buttons show as pushed where they apply at the caret, buttons whose
+ * command the document reports as unavailable are disabled, and every button is disabled while
+ * Html View is showing or no page is loaded.
  */
 using System;
 using System.Drawing;
@@ -63,14 +66,33 @@
 	private System.Windows.Forms.FontDialog fntMain;
 	private System.Windows.Forms.ToolBarButton tbbInsertImage;
 	private System.Windows.Forms.OpenFileDialog ofdImage;
+	/// <summary>
+	/// Polls the document while the control is loaded so the toolbar keeps up with the caret and
+	/// the selection, which move inside the browser without raising any event the control handles.
+	/// </summary>
+	private System.Windows.Forms.Timer tmrState;
 	public HtmlEditor()
 	{
 		InitializeComponent();
+		// Buttons whose command the document can report as on or off at the caret are drawn as
+		// toggle buttons; their pushed state is set by UpdateToolbarState.
+		foreach(ToolBarButton button in this.tbMain.Buttons)
+		{
+			if(button.Style != ToolBarButtonStyle.Separator && IsStateCommand(CommandOf(button)))
+			{
+				button.Style = ToolBarButtonStyle.ToggleButton;
+			}
+		}
 	}
 	protected override void Dispose( bool disposing )
 	{
 		if( disposing )
 		{
+			// Stop polling before the browser goes away, so no tick reaches a disposed control.
+			if (tmrState != null)
+			{
+				tmrState.Stop();
+			}
 			if (components != null) 
 			{
 				components.Dispose();
@@ -122,6 +144,7 @@
 		this.tbbInsertImage = new System.Windows.Forms.ToolBarButton();
 		this.fntMain = new System.Windows.Forms.FontDialog();
 		this.ofdImage = new System.Windows.Forms.OpenFileDialog();
+		this.tmrState = new System.Windows.Forms.Timer(this.components);
 		((System.ComponentModel.ISupportInitialize)(this.axMain)).BeginInit();
 		this.pnlMain.SuspendLayout();
 		this.tcMain.SuspendLayout();
@@ -381,6 +404,11 @@
 		this.ofdImage.RestoreDirectory = true;
 		this.ofdImage.Title = "Select an Image to Insert";
 		// 
+		// tmrState
+		// 
+		this.tmrState.Interval = 250;
+		this.tmrState.Tick += new System.EventHandler(this.tmrState_Tick);
+		// 
 		// HtmlEditor
 		// 
 		this.Controls.Add(this.tbMain);
@@ -398,8 +426,18 @@
 
 	}
 	#endregion
+	/// <summary>
+	/// Brings the toolbar in line with the document and starts following it; a form designer
+	/// hosting the control gets no polling.
+	/// </summary>
 	private void HtmlEditor_Load(object sender, System.EventArgs e)
-	{}
+	{
+		if(!this.DesignMode)
+		{
+			UpdateToolbarState();
+			this.tmrState.Start();
+		}
+	}
 	/// <summary>
 	/// Disables only the text box; the Html View tab can still be opened, and its text is still
 	/// written back to Source on return to Preview.
@@ -414,8 +452,10 @@
 		mshtml.HTMLDocumentClass doc = (mshtml.HTMLDocumentClass)this.axMain.Document;
 		object arg = null;
 		string command = e.Button.Tag.ToString();
-		// A button with an empty Tag, or any button before a page is loaded, runs nothing.
-		if(command.Length > 0 && null != doc)
+		// A button with an empty Tag, any button before a page is loaded, and any button while
+		// Html View is showing runs nothing: the hidden page is replaced from the text box on the
+		// way back to Preview, so an edit made to it would be lost.
+		if(command.Length > 0 && null != doc && this.tcMain.SelectedTab == this.tabPreview)
 		{
 			if(command.ToLower() == "font")
 			{
@@ -481,6 +521,9 @@
 			else
 				doc.execCommand(command,false, arg);
 		}
+		// A toggle button flips itself when clicked, whether or not the command took effect; put
+		// every button back to what the document now reports.
+		UpdateToolbarState();
 	}
 
 	/// <summary>
@@ -499,6 +542,7 @@
 			// going from preview to source
 			this.txtSource.Text = Source;
 		}
+		UpdateToolbarState();
 	}
 	/// <summary>
 	/// Reads the live markup, appends data and assigns the result, so the whole page is rewritten
@@ -586,6 +630,107 @@
 	{
 		mshtml.HTMLDocumentClass doc = (mshtml.HTMLDocumentClass)this.axMain.Document;
 		doc.designMode="On";
+		UpdateToolbarState();
+	}
+	/// <summary>
+	/// Commands whose on or off state the document can report at the caret, in lower case; their
+	/// buttons are drawn as toggle buttons and shown pushed while the state is on.
+	/// </summary>
+	private static readonly string[] stateCommands = new string[] {
+		"bold", "italic", "underline",
+		"justifyleft", "justifycenter", "justifyright", "justifyfull", "justifynone" };
+	private static string CommandOf(ToolBarButton button)
+	{
+		return null == button.Tag ? string.Empty : button.Tag.ToString();
+	}
+	private static bool IsStateCommand(string command)
+	{
+		return Array.IndexOf(stateCommands, command.ToLower()) >= 0;
+	}
+	/// <summary>
+	/// Asks the document whether a command is on at the caret; a command the document cannot
+	/// answer for, or a page still loading, counts as off.
+	/// </summary>
+	private static bool QueryState(mshtml.HTMLDocumentClass doc, string command)
+	{
+		try
+		{
+			return doc.queryCommandState(command);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+	/// <summary>
+	/// Asks the document whether a command can run now; a command the document cannot answer
+	/// for, or a page still loading, counts as unavailable.
+	/// </summary>
+	private static bool QueryEnabled(mshtml.HTMLDocumentClass doc, string command)
+	{
+		try
+		{
+			return doc.queryCommandEnabled(command);
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
+	/// <summary>
+	/// Assigns only what differs, so polling does not redraw an unchanged toolbar.
+	/// </summary>
+	private static void SetButtonState(ToolBarButton button, bool enabled, bool pushed)
+	{
+		if(button.Enabled != enabled)
+			button.Enabled = enabled;
+		if(button.Style == ToolBarButtonStyle.ToggleButton && button.Pushed != pushed)
+			button.Pushed = pushed;
+	}
+	/// <summary>
+	/// Sets every button from the document: disabled while Html View is showing, while no page
+	/// is loaded, or when the document reports its command as unavailable, and pushed when its
+	/// command is on at the caret.
+	/// </summary>
+	private void UpdateToolbarState()
+	{
+		mshtml.HTMLDocumentClass doc = null;
+		try
+		{
+			if(this.tcMain.SelectedTab == this.tabPreview)
+				doc = (mshtml.HTMLDocumentClass)this.axMain.Document;
+		}
+		catch(Exception)
+		{
+			// The browser is not ready to hand out its document; treat it as no page loaded.
+			doc = null;
+		}
+
+		foreach(ToolBarButton button in this.tbMain.Buttons)
+		{
+			if(button.Style == ToolBarButtonStyle.Separator)
+				continue;
+
+			string command = CommandOf(button);
+			if(command.Length == 0 || null == doc)
+			{
+				SetButtonState(button, false, false);
+				continue;
+			}
+
+			// Font is this control's own dialog; it ends in FontName, so that answers for it.
+			string queried = command.ToLower() == "font" ? "FontName" : command;
+			bool enabled = QueryEnabled(doc, queried);
+			bool pushed = enabled && IsStateCommand(command) && QueryState(doc, command);
+			SetButtonState(button, enabled, pushed);
+		}
+	}
+	private void tmrState_Tick(object sender, System.EventArgs e)
+	{
+		// Nothing to follow while the control cannot be seen; the next tick after it is shown
+		// catches up.
+		if(this.Visible)
+			UpdateToolbarState();
 	}
 }
 }
